When a converted value has no counterpart on the other side, nothing records it. A waiting or deferred task silently becomes "Pending", unknown importance or status text silently becomes the default, and a monthly day index that names no day passes unnoticed. Rejected recurrence patterns raise an exception that never says which type, interval, days or end date caused it.

Please make each of these cases leave a diagnostic trace entry with the offending values, so a sync complaint can be explained from a log. Returned values, exception texts and error codes must stay exactly as they are.

The converters here answer every input with either a value or an exception, and in both cases the information that explains the outcome is lost. I want to keep the outcomes and record the explanation.

The status conversion towards CRM shows the problem best. In-progress and complete have their own strings, and everything else falls into a final branch that returns "Pending". For a task that is not started that is a fair translation. For one that is waiting or deferred it discards a state the user chose, and the caller gets the same string in all three cases.

The opposite direction has the same gap. Text that equals "pending" gives olTaskNotStarted, and so does any text the method does not recognise. The importance conversion does likewise with olImportanceNormal. If the other side ever sends a misspelt or new word, the result looks like a perfectly ordinary task. The task factory assigns these results straight to the task's fields, so that is the last point at which the original text is still next to its replacement.

The recurrence conversion fails loudly, but not helpfully. The messages say "no end date", "bad day of week pattern" or simply "Incompatible recurrence pattern", each with a code. None of them carries the recurrence type, the interval, the day mask or the end date. The last one is the worst, because it is the catch-all for every combination the earlier branches decline.

Coming back from CRM, a monthly-nth pattern turns its day index into a flag with a power of two. That is right for 1 to 7 and meaningless elsewhere. An index of 0 gives 2 to the power -1, which is 0.5 and becomes a mask of 0 when cast. An index of 8 gives 128, which is no day flag. Neither raises anything here, so the first symptom probably appears later, when Outlook is handed the pattern.

I could put the values into the exception messages instead. I decide against it because those texts may well reach a user or be compared somewhere, which I would have to check first, and because an exception does nothing for the silent replacements. Throwing on unknown text is also wrong: it would turn a tolerated value into a failed sync. A trace entry covers both kinds of case and leaves the contract alone.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever deploys the add-in choose the listener through configuration. The plugin may have a logger of its own, but I do not want to guess at its interface from a small converter class. The calls are conditional on the TRACE symbol, which C# projects normally define; that is worth confirming for the release build.

Replaced values and bad day indices go out as warnings, since the conversion continues. Rejected patterns go out as errors just before the existing throw, with the same code that the exception carries, so that the two can be matched. The wording is kept in a few private helpers, which means all entries share one prefix and the conversion branches stay readable.

Take a task with status olTaskWaiting. Today the method returns "Pending" and leaves no sign. With the new lines it still returns "Pending", and the trace holds "VelneNix: task status 'olTaskWaiting' has no exact counterpart, using 'Pending' instead". For olTaskNotStarted nothing is written, because that mapping is the intended one and a warning for every new task would drown the useful entries.

Take next a monthly-nth pattern on every weekday, interval 1, ending on 30 June 2024 at midnight. Its mask is 62, which matches no single day, so today the caller sees the bad-day message with MJ1064 and no numbers. Afterwards the same exception follows an entry that names olMonday to olFriday and then gives type=olRecursMonthNth, interval=1, days=62, end=2024-06-30T00:00:00. That is enough to recognise the appointment's rule.

The day names need a little care. A bare 62 is hard to read, so the mask is spelled out from an explicit list of the seven flags. I do this only for the MJ1064 case, where the number really is an Outlook mask. On the CRM side the same field holds an index for monthly-nth patterns, and listing flags for it would mislead; the general description therefore prints the plain number.

The end date needs the same thought. An unset date is stored as a marker, and printing that marker would look like a real date, so the description asks IsDateSet and writes "not set". Set dates use the sortable format, which does not vary with the user's regional settings. Empty text is reported too and shows up as a pair of quotes; it is unrecognised input like any other. Null still fails in the Equals calls before any tracing is reached.

There are limits. The converters know nothing of the item they work for, so an entry cannot name the task or appointment; the time and surrounding entries have to serve for that. A waiting task also produces a warning each time it is sent, which I accept, as the loss happens each time. The opening comment calls every member a stateless converter, and with private reporting helpers that holds only for the public ones, so it has to be reworded.

Tests should attach a listener and pin down both halves. Waiting and deferred still give "Pending" with one warning each, and not-started gives none. "Pending" in any case stays quiet, while an unknown word gives olTaskNotStarted and a warning with that word. For recurrence, mask 62 must keep its message and code and produce an error entry; index 3 must give olTuesday silently, while 0 and 8 must still give 0 and 128, now with a warning.

@@ -1,12 +1,16 @@
 /*
  * Converts field values between Outlook item conventions and CRM conventions in both directions:
  * importance and task status strings, recurrence patterns, the unset-date marker, and all-day
- * event times. Every member is a static, stateless converter, and most come in ToCRM/ToOTL pairs
- * meant to round-trip, with a few lossy cases noted below. All-day events are kept in CRM as
+ * event times. Every public member is a static, stateless converter, and most come in ToCRM/ToOTL
+ * pairs meant to round-trip, with a few lossy cases noted below. All-day events are kept in CRM as
  * midnight to 23:55 of the same day. The end-date helpers add or remove those five minutes so that
  * Outlook sees a whole day ending at the next midnight.
+ * Importance and status values that are replaced by a default, rejected recurrence patterns and
+ * day indices that name no day are reported through System.Diagnostics.Trace by the private
+ * helpers at the end of the class. Reporting never changes a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using SIS = Sage.OtlSyncFramework;
 using SAE = Sage.ExceptionHandling;
 using SUT = Sage.Utilities;
@@ -41,7 +45,13 @@
             else if (aImportance.Equals("high", StringComparison.OrdinalIgnoreCase))
                 return OTL.OlImportance.olImportanceHigh;
             else
+            {
+                // "normal" is the expected text here; anything else is only tolerated.
+                if (!aImportance.Equals("normal", StringComparison.OrdinalIgnoreCase))
+                    TraceReplacedValue("importance", aImportance, OTL.OlImportance.olImportanceNormal);
+
                 return OTL.OlImportance.olImportanceNormal;
+            }
         }
 
 
@@ -57,7 +67,13 @@
             else if (aTaskStatus == OTL.OlTaskStatus.olTaskComplete)
                 return "Complete";
             else
+            {
+                // Not-started is what "Pending" stands for; waiting and deferred are lost here.
+                if (aTaskStatus != OTL.OlTaskStatus.olTaskNotStarted)
+                    TraceReplacedValue("task status", aTaskStatus, "Pending");
+
                 return "Pending";
+            }
         }
 
         /// <summary>
@@ -73,7 +89,10 @@
             else if (aTaskStatus.Equals("pending", StringComparison.OrdinalIgnoreCase))
                 return OTL.OlTaskStatus.olTaskNotStarted;
             else
+            {
+                TraceReplacedValue("task status", aTaskStatus, OTL.OlTaskStatus.olTaskNotStarted);
                 return OTL.OlTaskStatus.olTaskNotStarted;
+            }
         }
 
         /// <summary>
@@ -89,6 +108,7 @@
             // end date.
             if (!SUT.TorviVex.IsDateSet(aOtlPattern.DateTimeTo))
             {
+                TraceRejectedPattern("MJ1066", "no end date", aOtlPattern);
                 throw new SAE.SageAdvException("Incompatible recurrence pattern (no end date)", "MJ1066", SAE.SageExceptionImportanceLevel.ilMajorError, false);
             }
 
@@ -141,11 +161,16 @@
                         CrmRecPattern.DaysOfWeek = OTL.OlDaysOfWeek.olSunday;
                         break;
                     default:
+                        TraceRejectedPattern(
+                            "MJ1064",
+                            "exactly one day is required, the mask has " + DescribeDaysOfWeek(aOtlPattern.DaysOfWeek),
+                            aOtlPattern);
                         throw new SAE.SageAdvException("Incompatible recurrence pattern (bad day of week pattern)", "MJ1064", SAE.SageExceptionImportanceLevel.ilMajorError, false);
                 }
             }
             else
             {
+                TraceRejectedPattern("MJ1065", "type or interval not supported", aOtlPattern);
                 throw new SAE.SageAdvException("Incompatible recurrence pattern", "MJ1065", SAE.SageExceptionImportanceLevel.ilMajorError, false);
             }
 
@@ -178,9 +203,17 @@
                     // Turns the CRM index back into an Outlook flag as 2^(index-1): index 3 gives
                     // 4 (olTuesday), and index 7 gives 64 (olSaturday).
                     OutlookRecPattern.DaysOfWeek = (OTL.OlDaysOfWeek)Math.Pow(2d, (int)(aCRMRecurrencePattern.DaysOfWeek-1));
+
+                    // Only the indices 1 to 7 name a day. Others are still converted, but the
+                    // resulting mask is not a day that Outlook knows.
+                    if ((int)aCRMRecurrencePattern.DaysOfWeek < 1 || (int)aCRMRecurrencePattern.DaysOfWeek > 7)
+                    {
+                        TraceBadDayIndex(aCRMRecurrencePattern, OutlookRecPattern);
+                    }
                     break;
 
                 default:
+                    TraceRejectedPattern("MML91", "type not supported", aCRMRecurrencePattern);
                     throw new SAE.SageAdvException("Recurring pattern not supported", "MML91", SAE.SageExceptionImportanceLevel.ilMajorError, false);
             }
 
@@ -270,5 +303,80 @@
             else
                 return aDateTimeTo;
         }
+
+        /// <summary>
+        /// Reports a field value that has no exact counterpart on the other side, together with
+        /// the value that the converter returns in its place.
+        /// </summary>
+        private static void TraceReplacedValue(string aFieldName, object aValue, object aReplacement)
+        {
+            Trace.TraceWarning("VelneNix: {0} '{1}' has no exact counterpart, using '{2}' instead",
+                aFieldName, aValue, aReplacement);
+        }
+
+        /// <summary>
+        /// Reports the contents of a recurrence pattern that is about to be rejected. The error
+        /// code is the one carried by the exception, so that the two can be matched.
+        /// </summary>
+        private static void TraceRejectedPattern(string aErrorCode, string aReason, SIS.SOSF_RecurencePattern aPattern)
+        {
+            Trace.TraceError("VelneNix: recurrence pattern rejected ({0}, {1}): {2}",
+                aErrorCode, aReason, DescribeRecurrencePattern(aPattern));
+        }
+
+        /// <summary>
+        /// Reports a CRM day index outside 1 to 7 and the Outlook mask that was computed from it.
+        /// </summary>
+        private static void TraceBadDayIndex(SIS.SOSF_RecurencePattern aCRMPattern, SIS.SOSF_RecurencePattern aOtlPattern)
+        {
+            Trace.TraceWarning("VelneNix: day of week index {0} is outside 1 to 7, resulting mask is {1}: {2}",
+                (int)aCRMPattern.DaysOfWeek, (int)aOtlPattern.DaysOfWeek, DescribeRecurrencePattern(aCRMPattern));
+        }
+
+        /// <summary>
+        /// The days are given as a plain number, because the field holds a bit mask in Outlook
+        /// patterns but an index in CRM monthly patterns.
+        /// </summary>
+        private static string DescribeRecurrencePattern(SIS.SOSF_RecurencePattern aPattern)
+        {
+            string EndDate = "not set";
+
+            // The unset-date marker would look like a real date in the output.
+            if (SUT.TorviVex.IsDateSet(aPattern.DateTimeTo))
+                EndDate = aPattern.DateTimeTo.ToString("s");
+
+            return string.Format("type={0}, interval={1}, days={2}, end={3}",
+                aPattern.RecurrenceType, aPattern.Interval, (int)aPattern.DaysOfWeek, EndDate);
+        }
+
+        /// <summary>
+        /// Lists the days set in an Outlook day mask; not meant for CRM day indices.
+        /// </summary>
+        private static string DescribeDaysOfWeek(OTL.OlDaysOfWeek aDaysOfWeek)
+        {
+            OTL.OlDaysOfWeek[] AllDays = new OTL.OlDaysOfWeek[]
+            {
+                OTL.OlDaysOfWeek.olSunday,
+                OTL.OlDaysOfWeek.olMonday,
+                OTL.OlDaysOfWeek.olTuesday,
+                OTL.OlDaysOfWeek.olWednesday,
+                OTL.OlDaysOfWeek.olThursday,
+                OTL.OlDaysOfWeek.olFriday,
+                OTL.OlDaysOfWeek.olSaturday
+            };
+            string Names = "";
+
+            foreach (OTL.OlDaysOfWeek Day in AllDays)
+            {
+                if ((aDaysOfWeek & Day) == Day)
+                {
+                    if (Names.Length > 0)
+                        Names += ", ";
+                    Names += Day.ToString();
+                }
+            }
+
+            return Names.Length > 0 ? Names : "no day";
+        }
     }
 }
